Comparing the stored program version against another version only says "the stored one is newer" or "it is not". When the answer is false, a caller cannot tell whether the two versions are equal, whether the stored one is older, or whether one of the strings was empty. The update check therefore cannot tell "already up to date" apart from "the offered version is older than what is installed". A three-way result is needed: newer, equal, older, plus a distinct "cannot compare" answer for empty input. The existing true/false check must keep giving exactly the answers it gives today.

Today CompareVer walks the stored version in m_strVer and the given strVer field by field. It cuts each string at the next dot, compares the pieces as trimmed text, and only when they differ converts both with Convert.ToInt32. If the given field is smaller, it sets flUpdate to true and breaks. If the given field is larger, it sets flUpdate to false and breaks. If the loop runs out of fields, flUpdate keeps its initial false. An empty string on either side returns false before the loop starts.

Three different outcomes therefore end up as the same false: equal versions, a stored version that is older, and a comparison that never happened because of empty input. The loop already knows which case it is in, because each outcome leaves through a different exit. It just reports them all with one bool. The update flow in the configurator only gets that bool back. It cannot say "you already have this version" separately from "the server offers an older build".

I want a companion method, CompareVerOrder, that runs the same walk and returns an int?. It gives 1 when the stored version is newer, -1 when it is older, 0 when the two are equal and null when either string is empty. Then CompareVer becomes a thin wrapper that returns true only for a value above zero. Moving the loop into the new method, rather than copying it, keeps a single set of parsing rules. The "missing field counts as 0" behaviour, the trimmed-text shortcut and the Convert.ToInt32 calls cannot drift apart between the two entry points.

I considered adding an out parameter or an extra optional argument to CompareVer itself. The signature already carries an optional TypeProgramm argument that the body never reads. A caller passes two arguments to it today, and adding more optional positions would be confusing. A separate method with a nullable result is easier to read at the call site and leaves CompareVer's signature untouched. Typ stays in CompareVer, still unused, because callers pass it. The new method does not take it, since nothing in the comparison depends on it.

The mapping is direct. The branch where the given field is smaller (str1 < str2) means the stored version is newer, so it sets nOrder to 1. The opposite branch sets -1. Falling out of the loop leaves nOrder at 0, which is exactly the equal case. The empty-string guard returns null instead of the old flUpdate. In the wrapper, null and 0 and -1 all map to false, and only 1 maps to true. Every input therefore gives the same bool as before. Convert.ToInt32 is called in the same order on the same pieces, so a non-numeric field still throws FormatException from both methods just as it does now.

Some examples. With stored "2.10" and given "2.9", the first fields match as text, then 9 < 10. Today that gives true, and with the new lines CompareVerOrder gives 1 and CompareVer still true. With stored "1.2" and given "1.3", today's result is false. Now CompareVerOrder gives -1 and CompareVer stays false. With stored "1" and given "1.0", the first pass matches on "1". The second pass compares the substituted "0" against "0", and the loop ends with both strings empty. Today that is false, and now it is 0. With stored "" and any given version, today's false becomes null from CompareVerOrder, and still false from CompareVer.

A few comments have to follow. The class header should say that it can order versions, not just test "newer". The loop comment's "9 < 10 sets true" no longer describes a variable that exists, so it should say it gives 1. The CompareVer summary should mention that older also gives false and point to the method that separates the cases. The new method gets its own summary listing the four possible results.

Tests should pin down the four results of CompareVerOrder: 1 for "2.10" stored against "2.9", -1 for "1.2" against "1.3", 0 for "1" against "1.0" and for "07" against "7", and null for an empty side. They should also assert that CompareVer returns the same booleans as before for each of those pairs.

@@ -1,6 +1,7 @@
 /*
  * Holds a program version string and a list of update file paths. It tells whether the stored
- * version is newer than a given one by walking both dotted strings field by field.
+ * version is newer than, equal to or older than a given one by walking both dotted strings
+ * field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +46,37 @@
         /// <summary>
         /// Returns true when the installed version (m_strVer) is newer than strVer, comparing
         /// dot-separated parts as numbers; a missing part counts as 0. It returns false when either
-        /// string is empty or the versions are equal.
+        /// string is empty or the installed version is equal or older. Use CompareVerOrder to tell
+        /// these false cases apart.
         /// </summary>
         public bool CompareVer(string strVer,  TypeProgramm Typ = TypeProgramm.m_User)
         {
+            int? nOrder = this.CompareVerOrder(strVer);
+            return (nOrder.HasValue && nOrder.Value > 0);
+        }
+        /// <summary>
+        /// Orders the installed version (m_strVer) against strVer with the same field-by-field
+        /// rules as CompareVer: returns 1 when the installed version is newer, -1 when it is older
+        /// and 0 when both are equal. Returns null when either string is empty.
+        /// </summary>
+        public int? CompareVerOrder(string strVer)
+        {
             string str1, str2, strCheckProgram, strIinstallProgram;
-            bool flUpdate = false;
+            int nOrder = 0;
             //[RSH
             strCheckProgram = strVer;
             //[LSH
             strIinstallProgram = this.m_strVer; ;
             if ((String.IsNullOrEmpty(strIinstallProgram)) || (String.IsNullOrEmpty(strCheckProgram)))
             {
-                return flUpdate;
+                return null;
             }
 
             do
             {
                 // Each pass takes the text up to the next dot, or all of the rest, and cuts it off
                 // along with that dot. For example, stored "2.10" against "2.9" matches on 2, then
-                // 9 < 10 sets true.
+                // 9 < 10 gives 1.
                 str1 = strCheckProgram.Length == 0 ? "0" : strCheckProgram.Substring(0, (strCheckProgram.IndexOf(".") != -1 ? strCheckProgram.IndexOf(".") : strCheckProgram.Length));
                 strCheckProgram = strCheckProgram.Remove(0, (strCheckProgram.IndexOf(".") != -1 ? strCheckProgram.IndexOf(".") + 1 : strCheckProgram.Length));
                 str2 = strIinstallProgram.Length == 0 ? "0" : strIinstallProgram.Substring(0, (strIinstallProgram.IndexOf(".") != -1 ? strIinstallProgram.IndexOf(".") : strIinstallProgram.Length));
@@ -75,17 +87,17 @@
                 {
                     if (Convert.ToInt32(str1) < Convert.ToInt32(str2))
                     {
-                        flUpdate = true;
+                        nOrder = 1;
                         break;
                     }
                     else if (Convert.ToInt32(str1) > Convert.ToInt32(str2))
                     {
-                        flUpdate = false;
+                        nOrder = -1;
                         break;
                     }
                 }
             } while (!((String.IsNullOrEmpty(strIinstallProgram)) && (String.IsNullOrEmpty(strCheckProgram))));
-            return (flUpdate);
+            return nOrder;
         }
         public List<string> FileUpdate = new List<string>();
         private string m_strPath;
